A service's uptime is stored as separate day, hour and minute counts, and nothing relates them. 90 minutes and 1 hour 30 minutes are the same uptime but look different, so every caller has to do its own arithmetic. Let callers treat uptime as one length of time: read it as total minutes, replace it with carried values, tidy counts already stored, tell whether a service restarted since an earlier reading, and get average bytes and packets per minute, with zero when there is no uptime. Reject totals that are negative or too large to store. Existing getters, setters and serialized data must stay as they are.

The bean keeps uptime in three integers, and the comment above them says plainly that nothing carries minutes into hours or hours into days. The setter for minutes just assigns its argument, and the getter for days just returns its field. That is fine for transport, but the three numbers only mean something together, and the class offers no way to use them together.

The cost shows as soon as two readings meet. One instance filled with 0 days, 0 hours and 90 minutes and another filled with 0 days, 1 hour and 30 minutes describe the same uptime, yet comparing them field by field says they differ. Anyone who wants to know which service has run longer, or what its traffic averages out to, has to repeat the multiplication by 60 and 1440 and remember that the parts may not be carried.

The obvious shortcut is to make the existing setters carry. I reject it because those setters promise to store what they are given, and a caller that sets 90 minutes and reads back 90 is relying on that. It would also make the result depend on call order: setting minutes to 90 would bump the hours, and a later call that sets the hours would silently wipe out the carry. So the three setters stay plain, and carrying happens only when someone asks for it.

Replacing the three fields with a single total is the other tempting route. The class is serializable in both the Java and the .NET way, and its fields are what gets written, so changing them would put stored or transmitted instances at risk. Everything I need can be computed from the fields that already exist. The only new members that hold values are private constants, which belong to the type and not to an instance, so the saved state keeps its shape and serialVersionUID stays at 0.

Naming deserves some care for a related reason. This is a bean, and tools that discover properties through get and set prefixes would treat a new getter as one more property. Some such tool may sit between this class and a client; that still has to be checked. Naming the derived members totalUptimeMinutes, replaceUptime, carryUptime, hasRestartedSince, bytesPerUptimeMinute and packetsPerUptimeMinute, without those prefixes, avoids the question altogether.

The base of it all is one conversion from days, hours and minutes to minutes. It returns a long and widens the days and hours before multiplying. In plain int arithmetic the days would overflow at about 1.5 million, which is an absurd uptime but a legal field value. With long operands no combination of three ints can overflow, so reading the total never fails, even on an instance holding odd numbers.

Going the other way, replaceUptime takes either a total or the three parts, and the version with parts converts them and hands over to the version with a total. Take 1 day, 25 hours and 75 minutes. Today the setters leave exactly 1, 25 and 75 in the fields. The total is 1440 plus 1500 plus 75, which is 3015 minutes; dividing by 1440 gives 2 days with 135 minutes over, so replaceUptime stores 2, 2 and 15. Calling the three setters with the same numbers still stores 1, 25 and 75.

Two inputs cannot be represented sensibly. A negative total would divide into negative parts, and a total whose day count exceeds the int range would wrap in the cast. Both raise IllegalArgumentException, and both checks run before any field is written, so a refused call leaves the instance as it was. The upper limit is the largest int number of days plus 1439 minutes, which is precisely the largest value that fits once carried. A negative single part is accepted as long as the total is not negative: 1 day and minus 1 hour is 23 hours, which is a reasonable reading of the request.

carryUptime is for an instance that is already filled, for example one that has just been deserialized. It reads the total and stores it back, so 0, 0 and 90 become 0, 1 and 30. Running it a second time changes nothing, because a carried value divides into itself. It shares the refusals above, since stored parts can add up to a negative or oversized total through the unchecked setters.

Restart detection follows directly from the total. If the current uptime is shorter than the one in an earlier reading, the service must have started again in between. Equality is not a restart, so 90 minutes against 1 hour 30 minutes gives false, which is the case a field by field comparison gets wrong. There is a limit to what this can show: a service that restarts and then runs past its earlier uptime looks uninterrupted. I state that in the comment, along with the fact that both readings have to come from the same service, which the method does not verify.

The earlier reading has to be a real instance. I know that ServiceDetailResponse can be built around a null ServiceDetailInformation, so a caller that keeps previous responses may well hold a null. Answering false for it would claim that no restart happened when there is nothing to compare against, so I let the null dereference fail and leave that decision to the caller.

The averages rest on the same total, which is why they belong with this work. 603000 bytes over the 3015 minutes above come to 200 per minute, whether the parts are carried or not. The result is a double, because integer division would report 0 for a quiet service with 10 packets in an hour. A fresh instance has zero uptime, and a floating point division there would produce NaN or infinity, so a total of zero or less gives 0 instead. The averages assume that the counts cover the same stretch as the uptime; that is probably how they are filled, but nothing in the setters enforces it, so the comment says so.

I considered averaging numTicks as well and leave it out. Nothing near that field says what a tick measures, and a rate with an unclear unit would invite misuse. The comments do need attention, though: the one above the uptime fields would become false once carrying is possible, and the summary at the top should mention the derived members while still saying that the getter and setter pairs do no checks.

Tests should pin both sides. On the old side, setting 90 minutes and reading back 90 must hold, and an instance should survive a serialization round trip with uncarried parts intact. On the new side, I want 59, 60, 1439 and 1440 minutes as carry boundaries, the largest accepted total and the one just above it, a total of minus 1 with the fields unchanged afterwards, equal uptimes in different shapes reporting no restart, and a zero uptime with a nonzero byte count averaging to 0.

@@ -1,8 +1,11 @@
 /*
  * Holds connection, address, uptime, traffic and error details for one service as a serializable
  * bean. Each getter and setter pair reads or stores one private field without checks or
- * conversion, so any consistency between fields is up to the caller. A new instance starts with
- * null strings and zero numbers until the setters run. Both Java and .NET serialization are
+ * conversion, so any consistency between fields is up to the caller. The uptime can also be
+ * handled as one length of time: it can be totalled, replaced, carried into whole hours and
+ * days, compared with an earlier reading, and used to average the traffic counts. Those members
+ * work on the stored fields and keep no state of their own. A new instance starts with null
+ * strings and zero numbers until it is filled in. Both Java and .NET serialization are
  * supported: the .NET path forwards to IKVM's internal Serialization helpers, which write the
  * object's state on save and read it back in the protected constructor.
  */
@@ -15,6 +18,13 @@
 		
 		private const long serialVersionUID = 0L;
 		
+		private const int MINUTES_PER_HOUR = 60;
+		
+		private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+		
+		// The longest uptime whose day count still fits the uptimeDays field.
+		private const long MAX_UPTIME_MINUTES = (long)int.MaxValue * MINUTES_PER_DAY + (MINUTES_PER_DAY - 1);
+		
 		private int connId;
 		
 		private string serviceIPAddress;
@@ -25,8 +35,9 @@
 		
 		private string serviceName;
 		
-		// Uptime is kept as three separate counts; nothing here carries minutes into hours or
-		// hours into days, so 90 minutes stays 90.
+		// Uptime is kept as three separate counts, and their setters store them as given, so 90
+		// minutes stays 90. Only replaceUptime and carryUptime move minutes into hours and hours
+		// into days.
 		private int uptimeDays;
 		
 		private int uptimeHours;
@@ -80,6 +91,13 @@
 			this.numBytes = numBytes;
 		}
 		
+		// Average number of bytes per minute of uptime, or 0 when there is no uptime. It is only
+		// meaningful if the byte count covers the same stretch of time as the uptime.
+		public virtual double bytesPerUptimeMinute()
+		{
+			return averagePerUptimeMinute(numBytes);
+		}
+		
 		public virtual long getNumPackets()
 		{
 			return numPackets;
@@ -90,6 +108,13 @@
 			this.numPackets = numPackets;
 		}
 		
+		// Average number of packets per minute of uptime, with the same limits as
+		// bytesPerUptimeMinute.
+		public virtual double packetsPerUptimeMinute()
+		{
+			return averagePerUptimeMinute(numPackets);
+		}
+		
 		public virtual long getNumTicks()
 		{
 			return numTicks;
@@ -140,6 +165,31 @@
 			this.serviceName = serviceName;
 		}
 		
+		// Replaces all three uptime counts, carrying minutes into hours and hours into days. A
+		// single part may be negative as long as the whole is not.
+		public virtual void  replaceUptime(int days, int hours, int minutes)
+		{
+			replaceUptime(toMinutes(days, hours, minutes));
+		}
+		
+		// Replaces all three uptime counts with the given total. A total that is negative or too
+		// long to store is refused before any field changes.
+		public virtual void  replaceUptime(long totalMinutes)
+		{
+			if (totalMinutes < 0L)
+			{
+				throw new global::java.lang.IllegalArgumentException("Uptime is negative: " + totalMinutes);
+			}
+			if (totalMinutes > MAX_UPTIME_MINUTES)
+			{
+				throw new global::java.lang.IllegalArgumentException("Uptime is too long: " + totalMinutes);
+			}
+			int minutesOfDay = (int)(totalMinutes % MINUTES_PER_DAY);
+			uptimeDays = (int)(totalMinutes / MINUTES_PER_DAY);
+			uptimeHours = minutesOfDay / MINUTES_PER_HOUR;
+			uptimeMinutes = minutesOfDay % MINUTES_PER_HOUR;
+		}
+		
 		public virtual int getUptimeDays()
 		{
 			return uptimeDays;
@@ -168,6 +218,44 @@
 		public virtual void  setUptimeMinutes(int uptimeMinutes)
 		{
 			this.uptimeMinutes = uptimeMinutes;
+		}
+		
+		// The whole uptime in minutes, whether or not the three counts are carried. The name has
+		// no get prefix, so that bean tools do not take it for a stored property.
+		public virtual long totalUptimeMinutes()
+		{
+			return toMinutes(uptimeDays, uptimeHours, uptimeMinutes);
+		}
+		
+		// Rewrites the stored counts so that minutes stay below 60 and hours below 24. The total
+		// is unchanged; it is refused under the same conditions as in replaceUptime.
+		public virtual void  carryUptime()
+		{
+			replaceUptime(totalUptimeMinutes());
+		}
+		
+		// True if this uptime is shorter than the one in an earlier reading. Both readings must
+		// come from the same service, which is not checked here. A restart goes unnoticed once the
+		// service has again been up for at least as long as in the earlier reading.
+		public virtual bool hasRestartedSince(ServiceDetailInformation earlier)
+		{
+			return totalUptimeMinutes() < earlier.totalUptimeMinutes();
+		}
+		
+		private double averagePerUptimeMinute(long count)
+		{
+			long totalMinutes = totalUptimeMinutes();
+			if (totalMinutes <= 0L)
+			{
+				return 0.0;
+			}
+			return (double)count / totalMinutes;
+		}
+		
+		// Widened to long before multiplying, so no combination of counts can overflow.
+		private static long toMinutes(int days, int hours, int minutes)
+		{
+			return (long)days * MINUTES_PER_DAY + (long)hours * MINUTES_PER_HOUR + minutes;
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
